Each time the detailed render panel is opened, its dialog comes up at its starting position and size, because the panel keeps nothing about where the user left it. Anyone who moves or enlarges the dialog has to do it again on every opening. Within one session of the application, the dialog should reopen where it was last closed, at the size the user gave it, and maximized if it was maximized. The first opening should look as it does today. If the remembered place can no longer be reached on the desktop, the usual opening placement should apply.

The constructor creates a fresh `DetailedRenderDialog` every time a `DetailedRenderHolderView` is built, gives it an owner, calls `InitializeComponent` and then `Show`. Between `InitializeComponent` and `Show` nothing sets a position or a size, and nothing in the class listens to the dialog after it is up. The only state is the instance field `m_userControl`, which belongs to one panel. So whatever the user did to the window is lost as soon as a new panel is created. The dialog could in principle restore itself, but that is probably not the case and is worth a quick check in its own code.

The dialog has to be a WPF `Window`, since it is handed to a `WindowInteropHelper`. That settles what I can use: `RestoreBounds`, `WindowState`, `SizeToContent`, `WindowStartupLocation` and the `Closing` event are all framework members, so I need nothing new from the dialog. The memory has to outlive the panel, which makes static fields the natural home. I am deliberately keeping this to the running session. Writing to preferences would add a stored setting with its own key and format, and that is a bigger decision than this needs.

I capture the placement in `Closing` and not in `Closed`, because `RestoreBounds` returns an empty rectangle once the window's handle is gone. `Closing` can be cancelled by the dialog, but that does no harm: the values are simply recorded again at the next attempt. I subscribe right after the dialog is constructed, so the handler is in place for the whole life of the window. If the window closes without ever having had a handle, the bounds are empty and I leave the earlier memory alone.

`RestoreBounds` is better than reading `Left`, `Top`, `Width` and `Height` directly. The dialog is owned by the main window and minimizes with it, and a maximized window reports values that are useless as a normal placement. `RestoreBounds` gives the normal rectangle in all three states. Maximized is then a separate boolean, so a dialog closed maximized comes back maximized and still drops to its earlier normal size when the user restores it. Minimized is not remembered on purpose, because opening a panel and seeing no dialog would be confusing.

Size needs some care because of `SizeToContent`. If the dialog's markup sizes it to its content, forcing an old width and height would freeze a size nobody chose and could clip the content if it differs next time. WPF switches `SizeToContent` to `Manual` when the user drags an edge, so its value at closing tells me whether the size is an explicit one. I record it, and on reopening I apply width and height only when it was `Manual`, setting the new window to `Manual` as well so that the numbers are honoured. In the other case only the position is reused.

Restoring has to come after `InitializeComponent`, otherwise values from the markup could overwrite mine, and before `Show`, otherwise the window would visibly jump. The line just before `Show` inside the existing try block fits both. `WindowStartupLocation` must also become `Manual`, because a centring mode would make WPF ignore `Left` and `Top`. If anything in there throws, the existing catch handles it as it handles other failures in that block.

The awkward case is a monitor that has been unplugged or rearranged since the dialog closed. Reopening at the old coordinates would then put the window out of reach. What matters is whether the user can grab the title bar, so I test a strip 32 units high along the top edge of the remembered bounds against the virtual screen. At least 32 units of its width and 16 of its height must overlap, or the whole memory is ignored for that opening. `Screen.AllScreens` would describe each monitor exactly, but it works in device pixels while the window and `SystemParameters` use device-independent units, and mixing them goes wrong on scaled displays. The price is that a gap in the corner of an uneven monitor layout still counts as reachable, which I accept.

Take a dialog closed at left 1200, top 80, 640 wide and 480 high, resized by the user, on a 1920 by 1080 desktop. Today the next panel shows its dialog with whatever placement `InitializeComponent` left. With the new code the strip is 640 by 32 and lies fully on the desktop, so the dialog opens at 1200, 80 with 640 by 480. Now take the same dialog closed at left 2500 on a second monitor that is then removed. The strip does not meet the 1920-wide desktop, the intersection is empty, and the dialog opens just as it does now.

On the very first opening the remembered bounds are still `Rect.Empty`, so the restoring method returns at once and touches no property of the window. That keeps the first opening as it is. If two dialogs happen to be open at once, the one closed last decides the next placement, which is what I would expect as a user. The fields are plain statics without locking, because panels and their dialogs presumably all live on the one UI thread.

A test should run on an STA thread and pin down four things: a first opening leaves the startup location alone, a closed and resized dialog reopens with the same bounds, a maximized one reopens maximized with its normal bounds intact, and bounds off the desktop are ignored. A fifth case with a content-sized dialog should show that position returns while the sizing mode stays as the markup has it. The summary comment at the top also needs a sentence, since the class now carries state from one panel to the next.

@@ -2,9 +2,11 @@
  * Hosts a DetailedRenderDialog inside a dockable panel. The constructor builds and initializes the
  * dialog, sets a scaled default floating size, makes the main window its owner, shows it, then
  * calls CreatePlexiglass. If either try block throws, the message is logged and the remaining
- * setup is skipped. The panel reports a fixed dock window ID.
+ * setup is skipped. The panel reports a fixed dock window ID. The placement the dialog had when it
+ * was last closed is kept for the session and reapplied before the next dialog is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CalsaVel.Vegas;
@@ -21,10 +23,20 @@
 
         protected const uint IDW_DetailedRender = 100000;
 
+        // Height of the strip along the dialog's top edge that must be reachable on the desktop,
+        // in device-independent units.
+        private const double GrabStripSize = 32;
+
+        // Placement of the most recently closed dialog. Static, so it outlives the panel.
+        private static System.Windows.Rect s_lastBounds = System.Windows.Rect.Empty;
+        private static System.Windows.SizeToContent s_lastSizeToContent;
+        private static bool s_lastMaximized;
+
         public DetailedRenderHolderView() :
            base(Vegas.LRZ("DetailedRenderTitle"))
         { 
             m_userControl = new DetailedRenderDialog(myVegas);
+            m_userControl.Closing += HandleDialogClosing;
 
             try
             {
@@ -49,6 +61,8 @@
                 // window and minimizes with it.
                 helper.Owner = myVegas.MainWindow.Handle;
                 m_userControl.InitializeComponent();
+                // After InitializeComponent, so the dialog's own defaults do not overwrite it.
+                RestoreLastPlacement();
                 m_userControl.Show();
             }
             catch (Exception e)
@@ -75,6 +89,62 @@
         }
 
 
+        private void HandleDialogClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is the normal placement even while minimized or maximized. It is
+            // empty when the window has no handle.
+            System.Windows.Rect bounds = m_userControl.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            s_lastBounds = bounds;
+            s_lastSizeToContent = m_userControl.SizeToContent;
+            s_lastMaximized = m_userControl.WindowState == System.Windows.WindowState.Maximized;
+        }
+
+        private void RestoreLastPlacement()
+        {
+            if (s_lastBounds.IsEmpty || !IsReachable(s_lastBounds))
+            {
+                return;
+            }
+
+            m_userControl.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            m_userControl.Left = s_lastBounds.Left;
+            m_userControl.Top = s_lastBounds.Top;
+
+            // A dialog that was still sized to its content keeps doing that.
+            if (s_lastSizeToContent == System.Windows.SizeToContent.Manual)
+            {
+                m_userControl.SizeToContent = System.Windows.SizeToContent.Manual;
+                m_userControl.Width = s_lastBounds.Width;
+                m_userControl.Height = s_lastBounds.Height;
+            }
+
+            if (s_lastMaximized)
+            {
+                m_userControl.WindowState = System.Windows.WindowState.Maximized;
+            }
+        }
+
+        private static bool IsReachable(System.Windows.Rect bounds)
+        {
+            // Monitors may have changed since the dialog was closed.
+            System.Windows.Rect strip = new System.Windows.Rect(
+                bounds.Left, bounds.Top, bounds.Width, GrabStripSize);
+            strip.Intersect(new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight));
+
+            return !strip.IsEmpty
+                && strip.Width >= GrabStripSize
+                && strip.Height >= GrabStripSize / 2;
+        }
+
         static public string LRZ(string id)
         {
             // Prefixes the key, so LRZ("Title") looks up "DetailedRender.Title".
